Filter usage strings reach the instrument and measurement code as plain text, often read back from stored definitions. Nothing here turns such a string back into what it means. Several names are shared: the FP X and Y names and both FI names are the same for emission and excitation. As a result, every caller has to compare against the constants itself. Those comparisons break on a lowercase or padded value, and nobody can reliably ask which measurement mode a usage belongs to. That includes which FP axis it names and which slide side it implies.

I want one shared way to classify a usage string by:
- measurement mode,
- whether it is a known usage at all,
- FP axis,
- slide type, but only where the string actually carries a direction.

Existing constants and their values must stay exactly as they are.

Today the constants block defines the slide types, the filter usage names and the obsolete wavelength types, and nothing else. The outer class holds "EM" and "EX". The nested LUM struct holds six luminescence names, ABS holds one and FP holds four. FI holds two. The class comment already warns that several nested constants share a string. FP.Em_X and FP.Ex_X are both "FP.X", FP.Em_Y and FP.Ex_Y are both "FP.Y", and FI.Em and FI.Ex are both "FI". The FI comment says that direction has to come from somewhere else, and the FP comment says FP filters are told apart by axis, not by direction.

The gap is that a string coming back from a stored definition or from the instrument cannot be interpreted in one place. Each consumer probably compares it with == against whichever constant it expects. If the value arrives as "fp.y" or with trailing blanks, that comparison is false. There is also no way to ask "is this an FP filter, and which axis?" without listing both aliases by hand. The same goes for "does this usage tell me the emission or excitation slide?". That logic belongs next to the constants, because this is where the knowledge about which names collide lives.

I want three answers for a usage string: its measurement mode, its FP axis where it has one, and the slide type it implies. For the mode I add a small public enum in the exported types region. It has Unknown, Standard for plain EM/EX, Luminescence, Absorbance, FluorescencePolarization and FluorescenceIntensity. An enum is better than returning another string. The whole problem is that strings are ambiguous, so answering with a new set of strings would only move it.

The mode lookup becomes a static method on FILTERUSAGE. It is a switch over the constants themselves, so adding a constant later is one more case label. I deliberately list only FP.Em_X, FP.Em_Y and FI.Em in the switch. Their Ex twins carry identical values, and C# rejects duplicate case labels. I note in the comment next to the cases that the twins are covered by the same labels. A matching known-usage check just tests that the mode is not Unknown, so there is one source of truth.

Normalisation happens once, in an internal helper that trims the string and upper-cases it with the invariant culture. I use the invariant culture rather than the current one on purpose: instrument languages are configurable, and a Turkish "i" must not turn "fi" into something other than "FI". A null input stays null. A switch on a null string simply falls to the default branch, so null gives Unknown without any special case. I keep the helper internal so the nested FP struct and the FILTERSLIDETYPE class can share it without widening the public surface more than needed.

For FP the question a caller really has is the axis, because direction cannot be recovered from the string at all. I put two static methods inside the FP struct, one for the X axis and one for the Y axis. Each compares the normalised usage against Em_X or Em_Y. Because Em_X and Ex_X are the same value, the methods answer for both directions. The comments say so explicitly, so nobody reads IsXAxis as "emission X".

The slide type is the most delicate part, because it is tempting to guess. FILTERSLIDETYPE has Em, Ex and NotDefined. The derivation from a usage lives on that class, since its result is a slide type, and it returns only what the string actually encodes. "EM" gives Em, and "EX" gives Ex. "ABS" also gives Ex, because its only constant is ABS.Ex. Everything else gives NotDefined, including the LUM names, the FP names and FI. I considered mapping the luminescence names to the emission side. Nothing in these constants states that, though, and a wrong slide type is worse than an honest NotDefined. The method returns the NotDefined constant itself and never looks at that constant's value. Callers should keep comparing against FILTERSLIDETYPE.NotDefined, not against a literal.

Here are a few examples, under the present lines and then under the new lines. A stored value of "fp.y " today matches nothing: "fp.y " == FILTERUSAGE.FP.Em_Y is false, and no helper exists. With the change, the mode lookup returns FluorescencePolarization and the Y-axis check returns true. The slide type is NotDefined. "ABS" already equals FILTERUSAGE.ABS.Ex today, but nothing tells a caller which slide it implies. Now it gives Absorbance and slide type Ex. "DARK" gives Luminescence and NotDefined. An unrelated string such as "UV" gives Unknown, and the known-usage check returns false.

The obsolete WAVELENGTHTYPE class matters here. Its comment says its values equal the FILTERUSAGE constants so that stored strings stay valid. Those values are EM, EX, BRET, OD and EMPTY, and every one is a case in the new switch. Old stored values are therefore classified correctly too. I extend that comment to say so, since that is the practical reason someone would look at it.

The comments need touching too. The FILTERUSAGE class comment currently says a usage string "does not always identify its mode". After this work that is misleading: every known string identifies its measurement mode, and what stays ambiguous is the direction. I reword it to say exactly that and point to the helpers. The FI comment gains a sentence saying the mode lookup reports FluorescenceIntensity for it and the slide type lookup gives NotDefined.

Nothing existing changes shape. Every constant keeps its name and value. ControlMode, the interfaces and the connection enums are untouched. The new members are all additions. Code that reads definitions through IInformation or compares usages directly keeps compiling and behaving as now. No stored format or protocol string changes; the helpers only read strings.

One edge case is the empty string. It normalises to an empty string, which matches no case label, so it gives Unknown and NotDefined. That does not depend on any constant happening to be empty. Whitespace-only input trims to empty and behaves the same way. Mixed case such as "Bret" becomes "BRET" and is recognised as Luminescence.

A test should pin down several things. First, every FILTERUSAGE constant, including the Ex twins of FP and FI, maps to the expected mode, and that every WAVELENGTHTYPE value is known. Second, lowercase and padded variants classify the same as the canonical strings. Third, null, empty and unrelated strings give Unknown. The axis checks should hold for both Em_ and Ex_ constants and be false for "FI". The slide type should be Em only for "EM", Ex only for "EX" and "ABS", and NotDefined for all LUM, FP and FI names. A further test should guard against a future constant being added without a case: iterate the constants by reflection and assert none maps to Unknown.

@@ -22,16 +22,83 @@
         /// An empty string marks a slide whose type is not known.
         /// </summary>
         public const string NotDefined = "";
+
+        /// <summary>
+        /// Derives the slide type from a filter usage string. Only usages that carry their direction
+        /// (EM, EX and ABS) give a slide type; all others, including the shared FP and FI names and
+        /// unknown strings, give NotDefined. Case and surrounding white space are ignored.
+        /// </summary>
+        public static string FromUsage(string usage)
+        {
+            switch (FILTERUSAGE.Normalize(usage))
+            {
+                case FILTERUSAGE.Em:
+                    return Em;
+                case FILTERUSAGE.Ex:
+                case FILTERUSAGE.ABS.Ex:
+                    return Ex;
+                default:
+                    return NotDefined;
+            }
+        }
     }
 
     /// <summary>
     /// Filter usage names; several nested constants share the same string, so a usage string alone
-    /// does not always identify its mode.
+    /// identifies its measurement mode but not always its direction. Use GetMode, IsKnown,
+    /// FP.IsXAxis / FP.IsYAxis and FILTERSLIDETYPE.FromUsage to interpret a stored usage string.
     /// </summary>
     public static class FILTERUSAGE
     {
         public const string Em = "EM";
         public const string Ex = "EX";
+
+        /// <summary>
+        /// Returns the measurement mode a usage string belongs to. Comparison ignores case and
+        /// surrounding white space. EM and EX give Standard; null or unknown strings give Unknown.
+        /// </summary>
+        public static FilterUsageMode GetMode(string usage)
+        {
+            switch (Normalize(usage))
+            {
+                case Em:
+                case Ex:
+                    return FilterUsageMode.Standard;
+                case LUM.Bret:
+                case LUM.OD:
+                case LUM.Empty:
+                case LUM.Cleared:
+                case LUM.Automatic:
+                case LUM.Dark:
+                    return FilterUsageMode.Luminescence;
+                case ABS.Ex:
+                    return FilterUsageMode.Absorbance;
+                // FP.Ex_X, FP.Ex_Y and FI.Ex share these values and are covered by the same labels.
+                case FP.Em_X:
+                case FP.Em_Y:
+                    return FilterUsageMode.FluorescencePolarization;
+                case FI.Em:
+                    return FilterUsageMode.FluorescenceIntensity;
+                default:
+                    return FilterUsageMode.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the usage string names one of the filter usages defined here.
+        /// </summary>
+        public static bool IsKnown(string usage)
+        {
+            return GetMode(usage) != FilterUsageMode.Unknown;
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a usage string so it can be compared with the constants.
+        /// </summary>
+        internal static string Normalize(string usage)
+        {
+            return usage == null ? null : usage.Trim().ToUpperInvariant();
+        }
 
         public struct LUM
         {
@@ -58,12 +125,29 @@
             public const string Em_Y = "FP.Y";
             public const string Ex_X = "FP.X";
             public const string Ex_Y = "FP.Y";
+
+            /// <summary>
+            /// Returns true if the usage names the X axis of an FP filter, for either direction.
+            /// </summary>
+            public static bool IsXAxis(string usage)
+            {
+                return Normalize(usage) == Em_X;
+            }
+
+            /// <summary>
+            /// Returns true if the usage names the Y axis of an FP filter, for either direction.
+            /// </summary>
+            public static bool IsYAxis(string usage)
+            {
+                return Normalize(usage) == Em_Y;
+            }
         }
 
         public struct FI
         {
             /// <summary>
             /// Emission and excitation both map to "FI"; direction must come from elsewhere.
+            /// GetMode reports FluorescenceIntensity for it, and FILTERSLIDETYPE.FromUsage NotDefined.
             /// </summary>
             public const string Em = "FI";
             public const string Ex = "FI";
@@ -72,7 +156,7 @@
 
     /// <summary>
     /// The values equal the matching FILTERUSAGE constants, so stored strings stay valid after
-    /// switching to FILTERUSAGE.
+    /// switching to FILTERUSAGE. All of them are recognised by FILTERUSAGE.GetMode.
     /// </summary>
     [Obsolete("Use type class FILTERUSAGE instead.")]
     public static class WAVELENGTHTYPE
@@ -93,6 +177,19 @@
         EVOware = 1,
         EVOlyzer = 2,
         Magellan = 3,
+    }
+
+    /// <summary>
+    /// Measurement mode of a filter usage string, as reported by FILTERUSAGE.GetMode.
+    /// </summary>
+    public enum FilterUsageMode
+    {
+        Unknown = 0,
+        Standard,
+        Luminescence,
+        Absorbance,
+        FluorescencePolarization,
+        FluorescenceIntensity,
     }
 
     #endregion
